The archive's batch calls (adding records, listing them, moving the local buffer) are the ones any speed-up will target, yet our tests run them on only a handful of records, and two of the listing checks compare nothing but a count. A faster version that reorders, drops or swaps records could still pass. We want coverage of these calls on a couple of hundred records, including floating replacement, buffer order and the USP boundary, and the existing listing checks should say which records they expect. The tests must stay quick and must not depend on timing.

The archive calls that carry the load are the ones that take or return many records: AddItems, After, BufferItems and MoveBuffer. Anyone who wants to make the archive faster will work there, probably by grouping writes or reshaping a query. Those changes tend to go wrong in order, in completeness and at boundaries, so the tests need to be strict about exactly these things before anyone starts.

At present they are not. After MoveBuffer, the existing archive case checks that items.Length is 4 and that After(0, false) has a Count of 2. After ResetLocalRecords it checks only that the Count is 3. Both listing checks say how many records come back and nothing about which ones.

A concrete input shows the gap. Suppose a reworked After returned "synced" and "unsent" following MoveBuffer, losing a stored record and leaking a buffered one. The present check sees two records and passes. Once the check expects the texts "synced" and "new", the same result fails at the second position. Likewise, after the reset, a listing of "synced", "new" and "unsent" satisfies a count of three today, although "unsent" belongs to the deleted msg1; expecting "synced", "new", "sent" rejects it.

Scale is the other half. With four records, a chunk that loses its last row or an order that holds only within one chunk has little chance to show. I settle on 200 records, held in one constant, BulkCount. That is large enough to span a modest chunk size and small enough that the run stays cheap, provided the records go in with one call instead of one call each. A small helper, Bulk, builds the whole array for that reason.

I decide against a stopwatch or a time limit. Such a check depends on the machine and its disk, and it would fail for reasons unrelated to the archive. A speed-up is better measured separately; what belongs here is the proof that the results are still right. I also leave the production side alone, because the useful first step is a net that makes such work safe.

The first large case deals with floating records. It adds 200 records in one call, where even numbers carry their own floating id and odd numbers carry none, and then adds a second batch with new text for the even ones. The plain records should stay and the newest floating ones should follow. So the expected listing runs first1, first3 and so on up to first199, then second0, second2 and so on up to second198. That is 200 records again, and no first0 or first2 among them.

That one comparison catches several faults: a batch that replaces only its first or last floating record, a stale version left behind, and a listing that loses the insertion order. I compare complete sequences and avoid sorting the result first, since sorting would hide the order fault that a rewritten query is most likely to bring in.

The second large case buffers 200 messages after one stored record and moves them in a single MoveBuffer call. Here I do sort by Id, because the existing case says nothing about the order of the returned array, and I would rather not invent a promise. Sorted that way, the entity ids must read msg0 to msg199, and all 200 ids must be different. Until the reset, none of the message texts may appear in After(0, false), just as the small case has only its two stored records there.

The USP boundary deserves its own look in the middle of the batch. With 200 messages the middle index is 100, so USP takes the id of msg100. DeleteUnsentMessage must then refuse msg99 and msg100 and accept msg101. The comment in the existing case already speaks of records at or below USP, but the line beside it places USP on msg2, and the exact equal case is easy to break by swapping one comparison operator. Checking both neighbours as well as the boundary itself settles it.

Before the reset, I lower USP to one below the id of msg0, so every remaining message counts as unsent. What a reset does to messages already acknowledged is a separate question that I do not want to settle by accident. The listing must then hold text0 to text199 without text101, which makes 199 messages. I filter out the stored record there, so this check speaks only about the messages.

Cleanup matters too. TestPlatform.Dispose presumably removes the temporary folder, and an archive that still holds its database open could get in the way on some systems. The existing case finishes with EraseUser and then checks that archive.db is gone, so both new cases finish with the same EraseUser call. Each case has its own TestPlatform, so the large logs cannot leak into one another or into the small case.

One assumption should be confirmed when the cases first run: that MoveBuffer puts no upper limit on how many records it hands back. If it turns out to have one, the case should follow that limit deliberately. Otherwise the change is confined to tests; no check is weakened, since each count becomes a sequence that implies the same count, and the opening comment of the class gains a sentence on why the large cases exist.

@@ -3,7 +3,9 @@
  * records, the last login and email-prefixed settings across reconnects. SQLiteArchive keeps a
  * per-user record log with a sync point, a stream id, a buffer moved in with MoveBuffer, and a USP
  * value that decides which unsent records may still be deleted. Each test instance gets its own
- * TestPlatform, and Dispose deletes its temporary base folder.
+ * TestPlatform, and Dispose deletes its temporary base folder. The bulk cases run the archive's
+ * batch calls on BulkCount records, so that work on their speed cannot lose or reorder records
+ * unnoticed; they check results only and measure no time.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// A new instance per test, so each test writes to its own temporary folder.
         /// </summary>
         private readonly TestPlatform platform = new TestPlatform();
+
+        /// <summary>
+        /// Number of records in the bulk cases: far more than the other cases use, yet quick to
+        /// write when they go in with one call.
+        /// </summary>
+        private const int BulkCount = 200;
 
         public void Dispose() => platform.Dispose();
 
@@ -71,6 +79,31 @@
         private static ArchiveItem Item(string keyId, string floatId, string entityId, string data) =>
             ArchiveItem.FromArchiveStorage(0, 0, keyId, data, null, null, null, floatId, default, entityId, 0, false, false);
 
+        /// <summary>
+        /// Builds BulkCount items in one array, so a case can hand them to the archive in one call.
+        /// </summary>
+        private static ArchiveItem[] Bulk(Func<int, ArchiveItem> item) =>
+            Enumerable.Range(0, BulkCount).Select(item).ToArray();
+
+        [Fact]
+        public void ArchiveReplacesFloatingRecordsOfALargeBatchInOrder()
+        {
+            var archive = new SQLiteArchive(platform);
+            archive.SetUser("ann@example.com");
+            var floating = Enumerable.Range(0, BulkCount).Where(i => i % 2 == 0).ToArray();
+            var plain = Enumerable.Range(0, BulkCount).Where(i => i % 2 == 1).ToArray();
+
+            // Even records have a floating id of their own; the second batch replaces all of them.
+            archive.AddItems(Bulk(i => Item("k", i % 2 == 0 ? "f" + i : null, null, "first" + i)));
+            archive.AddItems(floating.Select(i => Item("k", "f" + i, null, "second" + i)).ToArray());
+
+            // The plain records keep their order, and the replacements follow in theirs.
+            Assert.Equal(
+                plain.Select(i => "first" + i).Concat(floating.Select(i => "second" + i)),
+                archive.After(0, false).Select(x => x.Data));
+            archive.EraseUser("ann@example.com");
+        }
+
         [Fact]
         public void ArchiveBuffersLocalRecordsAndKeepsTheLatestFloatingOne()
         {
@@ -93,7 +126,7 @@
             var (usp, items) = archive.MoveBuffer();
             Assert.Equal(0, usp);
             Assert.Equal(4, items.Length);
-            Assert.Equal(2, archive.After(0, false).Count());
+            Assert.Equal(new[] { "synced", "new" }, archive.After(0, false).Select(x => x.Data));
 
             // A record the server has acknowledged (at or below USP) is kept.
             archive.USP = items.Single(x => x.EntityId == "msg2").Id;
@@ -107,11 +140,43 @@
             // After the reset, After sees three records: the two stored ones and msg2, since msg1
             // was deleted.
             archive.ResetLocalRecords();
-            Assert.Equal(3, archive.After(0, false).Count());
+            Assert.Equal(new[] { "synced", "new", "sent" }, archive.After(0, false).Select(x => x.Data));
 
             // EraseUser deletes archive.db from the user's folder under the base folder.
             archive.EraseUser("ann@example.com");
             Assert.False(File.Exists(Path.Combine(platform.BaseFolderPath, "ann@example.com", "archive.db")));
         }
+
+        [Fact]
+        public void ArchiveMovesALargeBufferCompletelyAndInOrder()
+        {
+            var archive = new SQLiteArchive(platform);
+            archive.SetUser("ann@example.com");
+            archive.AddItems(new[] { Item("k", null, null, "stored") });
+            archive.BufferItems(Bulk(i => Item("k", null, "msg" + i, "text" + i)));
+
+            // Every message comes back once, and the ids follow the order of buffering.
+            var (usp, items) = archive.MoveBuffer();
+            Assert.Equal(0, usp);
+            var moved = items.Where(x => !string.IsNullOrEmpty(x.EntityId)).OrderBy(x => x.Id).ToArray();
+            Assert.Equal(Enumerable.Range(0, BulkCount).Select(i => "msg" + i), moved.Select(x => x.EntityId));
+            Assert.Equal(BulkCount, moved.Select(x => x.Id).Distinct().Count());
+            Assert.DoesNotContain(archive.After(0, false), x => x.Data.StartsWith("text"));
+
+            // USP in the middle of the batch: the record at USP is kept, the next one may go.
+            var middle = BulkCount / 2;
+            archive.USP = moved[middle].Id;
+            Assert.False(archive.DeleteUnsentMessage("msg" + (middle - 1)));
+            Assert.False(archive.DeleteUnsentMessage("msg" + middle));
+            Assert.True(archive.DeleteUnsentMessage("msg" + (middle + 1)));
+
+            // With all messages unsent again, the reset lists each one except the deleted one.
+            archive.USP = moved[0].Id - 1;
+            archive.ResetLocalRecords();
+            Assert.Equal(
+                Enumerable.Range(0, BulkCount).Where(i => i != middle + 1).Select(i => "text" + i),
+                archive.After(0, false).Select(x => x.Data).Where(data => data != "stored"));
+            archive.EraseUser("ann@example.com");
+        }
     }
 }
